Resizing a ping-pong target always discards both textures, so any accumulated trail, dye or simulation state vanishes the moment the window changes size, and the effect visibly restarts from scratch. Callers that would rather keep what has built up have no way to ask for that. I'd like resizing to optionally carry the current image over into the new size, stretched to fit. The default must stay exactly as it is now, so that existing calls still get fresh, undefined textures. An unchanged size should still leave everything untouched.

Today `Resize` clamps both dimensions to at least 1, returns early if the clamped size equals `Width` and `Height`, and otherwise calls `Free()` followed by `Allocate(width, height)`. Its own comment admits that a real resize throws away both textures. Effects that call `Resize(w, h)` on a window-size change, such as the fluid dye and the reaction-diffusion state, therefore lose everything they have accumulated whenever the viewport changes. For a feedback loop whose whole point is history, that is a noticeable visual reset.

What I want is an opt-in flag on `Resize`, defaulting to false. When it is false, the method behaves exactly as now. When it is true, the new textures start out holding a scaled copy of the current read image. A defaulted parameter keeps every existing call such as `_state.Resize(w, h)` and `_dye.Resize(w, h)` compiling, and they get the same result as before.

The copy itself is best done with a framebuffer blit. Both the old read texture and the new textures already sit behind complete FBOs. I can bind the old read FBO as `ReadFramebuffer` and each new FBO as `DrawFramebuffer`, then call `BlitFramebuffer` from the old rectangle to the new one. That needs no shader, no extra texture and no readback to the CPU. I considered drawing a full-screen quad that samples the old texture. The class, however, has no shader or geometry of its own, and adding them would be far heavier than this one call. For the blit filter I reuse the `_linear` choice the target was built with: linear when sampling is linear, nearest otherwise. Float formats accept a linear blit, and a nearest-sampled simulation stays consistent with nearest scaling.

Order matters here. `Allocate` overwrites `_fbo` and `_tex` and resets `_cur` to 0, so I must capture the old handles, the old size and the old read FBO (`_fbo[_cur]`) before calling it. I can only delete the old objects after the blit. That is why the preserving path cannot simply reuse `Free()` up front. I put it in a private helper so that `Resize` keeps its current shape for the default case. I blit into both new textures, not just the new read side. A caller that draws only part of the write target, or that samples either side, then never sees undefined data, which is the same worry `ClearBoth` addresses. After the copy I bind framebuffer 0 again, matching what `Allocate` and `ClearBoth` leave behind. The new read index is 0, as after any allocation, and both sides hold the same image, so which side is "read" does not matter.

Edge cases. The same-size early return still comes before the flag is looked at, so a no-op resize keeps its contents either way, as it does today. Clamping still happens first. A 0×0 request with preservation blits into a 1×1 target, which is legal. Shrinking works like enlarging, because the blit scales in both directions. If `Allocate` throws on an incomplete framebuffer, the old handles are not freed in the preserving path. The plain path already loses state on a throw too, so I am not adding new failure handling. One caveat to document for the future: `BlitFramebuffer` is affected by an enabled scissor test. `ClearBoth` has the same exposure, though, and these effects probably do not leave scissoring on.

Two examples. Take a 512×512 target resized to 1024×768. With the current lines, or with the flag left false, both new textures are freshly allocated and their contents are undefined until someone clears or draws them. With the flag set, both new 1024×768 textures hold the old read image stretched from 0..512 × 0..512 to 0..1024 × 0..768. Calling `Resize(512, 512, true)` on that same 512×512 target returns immediately, and nothing is reallocated or copied.

The class summary and the `Resize` documentation both need to mention the new option. The comment about lost trails should say it applies only when preservation is off, since it would otherwise become false.

A test should check three things. The default `Resize` still yields new texture handles and a read index of 0. Resizing to the same clamped size keeps the handles. With preservation on, a target cleared to a known colour still reads back that colour from both textures after a size change.

@@ -6,7 +6,8 @@
 /// A pair of same-sized off-screen float textures used for a feedback trail /
 /// decay accumulation loop: read last frame's contents from one texture while
 /// writing the new frame into the other, then <see cref="Swap"/> so the next
-/// frame reads what was just written.
+/// frame reads what was just written. <see cref="Resize"/> can optionally carry the
+/// current read image over into the new size instead of discarding it.
 /// </summary>
 public sealed class PingPongTarget : IDisposable
 {
@@ -61,15 +62,25 @@
     /// <summary>Makes the just-written frame the next frame's read source.</summary>
     public void Swap() => _cur = 1 - _cur;
 
-    /// <summary>Reallocates both textures on a size change; no-op when dimensions are unchanged.</summary>
-    public void Resize(int width, int height)
+    /// <summary>
+    /// Reallocates both textures on a size change; no-op when dimensions are unchanged.
+    /// When <paramref name="preserveContents"/> is true the current read image is scaled into
+    /// both new textures instead of being discarded.
+    /// </summary>
+    public void Resize(int width, int height, bool preserveContents = false)
     {
         // Clamp first so the comparison matches the clamped size Allocate stored.
         width = Math.Max(1, width);
         height = Math.Max(1, height);
         // Skipping here keeps the trail contents when the size has not changed.
         if (width == Width && height == Height) return;
-        // A real resize throws away both textures, so any accumulated trail is lost.
+        if (preserveContents)
+        {
+            ResizePreserving(width, height);
+            return;
+        }
+        // Without preserveContents a real resize throws away both textures, so any accumulated
+        // trail is lost.
         Free();
         Allocate(width, height);
     }
@@ -124,6 +135,34 @@
         _cur = 0;
     }
 
+    private void ResizePreserving(int width, int height)
+    {
+        // Capture the old handles first: Allocate overwrites both arrays and resets _cur.
+        int oldW = Width, oldH = Height;
+        int oldReadFbo = _fbo[_cur];
+        int[] oldFbo = { _fbo[0], _fbo[1] };
+        int[] oldTex = { _tex[0], _tex[1] };
+
+        Allocate(width, height);
+
+        // Scale last frame's image into both new sides so neither starts out undefined.
+        var blitFilter = _linear ? BlitFramebufferFilter.Linear : BlitFramebufferFilter.Nearest;
+        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, oldReadFbo);
+        for (int i = 0; i < 2; i++)
+        {
+            GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, _fbo[i]);
+            GL.BlitFramebuffer(0, 0, oldW, oldH, 0, 0, Width, Height, ClearBufferMask.ColorBufferBit, blitFilter);
+        }
+        GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+
+        // The old objects are only released once the copy has been issued.
+        for (int i = 0; i < 2; i++)
+        {
+            if (oldFbo[i] != 0) GL.DeleteFramebuffer(oldFbo[i]);
+            if (oldTex[i] != 0) GL.DeleteTexture(oldTex[i]);
+        }
+    }
+
     private void Free()
     {
         for (int i = 0; i < 2; i++)
